The metrics view only reacts when the tracker holds more sessions than before, and it matches sessions by position alone. If the tracker reloads a different or reordered set, or one of equal or smaller size, the tracked ids, selections and info stay where they were. A selection can end up drawing the wrong session. If the tracker has fewer info entries than loaded sessions, the sync throws on every frame. The arrays should always follow the tracker's sessions by id. Selections should move with their session, and missing info should not break the view.

CheckForAvailableSessions keeps six public parallel arrays in step with mt.SessionData, and subclasses rely on index i meaning mt.SessionData[i]. The only trigger for changing them is TrackingSessions.Length < mt.SessionData.Count. When that holds, the old entries are copied to the same positions and the new tail is filled from SessionData and SessionsOnServerInfo. Otherwise the else branch only flips TrackingSessionsLoaded, setting it true below SessionData.Count and false above. Nothing ever compares the stored ids with the ids the tracker now holds.

That breaks the stated contract whenever the tracker's list changes other than by appending. Take a tracker that first held ids [10, 20] and then reloads [20, 30, 40]. The length check passes, so 10 and 20 are copied to indexes 0 and 1 and 40 lands at index 2. TrackingSessions ends up [10, 20, 40] while SessionData is [20, 30, 40]. A user who ticked session 10 now sees session 20 drawn, and the info at index 1 still describes 20 while the tracker's index 1 is 30. If the reload swaps [10, 20] for [30, 40], the length check fails and nothing changes at all. If the list shrinks from [10, 20, 30] to [30], the else branch marks index 0 loaded, but it still claims id 10.

The second weakness is sizing. The session arrays are sized to SessionData.Count, but dataCount, playTime and time are sized to SessionsOnServerInfo.Count. The fill loop then indexes SessionsOnServerInfo[i] for every new session. With three loaded sessions and two info entries, the loop runs i = 2 and goes out of range. Because the assignments to the fields come after the loop, the arrays never get replaced. The same exception then recurs on every Update and OnGUI. The inline comment already admits this assumption. A smaller info list can also break the copy loop, since it writes old indexes into arrays sized by the info count.

So I want the sync to be driven by identity rather than count. The cheapest reliable test is this: all six arrays share one length, that length is at least SessionData.Count, and the first SessionData.Count ids equal mt.SessionData[i].id in order. If that holds, the existing else branch is still correct and stays as it is. If not, I rebuild. The check is linear and runs every frame from Update, OnGUI and the subclasses. In the steady state it does no allocation. The rebuild only happens when the tracker's list really changes.

The rebuild keeps the if block's shape, including the same local array names and the same assignments to the public fields at its end. Only how the locals are built changes. The first SessionData.Count entries are the tracker's sessions in order. Any id that was tracked before and is no longer in SessionData goes after them, marked unloaded. That preserves the behaviour the else branch already implies: entries past SessionData.Count exist and are flagged not loaded. A session that drops out and later comes back therefore gets its old selection back. For every entry I look the id up in the old TrackingSessions. If found, its selection and last known info carry over. If not, it starts unselected with zeroed info and a null timestamp, which is what the old code gave a fresh array slot.

The old lookups are bounds checked against each old array separately. The arrays are public and serialized, and the view runs in edit mode, so an inspector edit can leave them with different lengths. The match test also treats unequal lengths as a reason to rebuild, so a damaged set repairs itself on the next call instead of failing somewhere in the copy.

Info is no longer written during the rebuild from SessionsOnServerInfo. It gets its own pass that runs after both branches. That pass copies DataCount, Playtime and Timestamp for each index below both SessionData.Count and SessionsOnServerInfo.Count. Indexes without an info entry keep whatever they had. This removes the exception, and it also handles info arriving later than the session data: the next call fills it in. Before, an entry written once was never refreshed. The pass returns early if SessionsOnServerInfo is null. It writes only below SessionData.Count, and after either branch every array is at least that long.

The alternative the code suggests is to keep the append-only resize and patch it: size the info arrays to SessionData.Count and clamp the info reads. That fixes the crash but not the identity problem, which is the more damaging one because it silently draws the wrong data. Matching info by id is not possible either, since the only fields I know on the info entries are DataCount, Playtime and Timestamp. So info stays positional, just as the original assumed, but guarded.

Going back to the first example, [10, 20] reloaded as [20, 30, 40] now gives TrackingSessions [20, 30, 40, 10] and TrackingSessionsLoaded [true, true, true, false]. A selection on 20 moves to index 0, and one on 10 survives at index 3 but is not loaded. For the shrinking case [10, 20, 30] to [30], the result is [30, 10, 20] with loaded flags [true, false, false]. With three sessions and two info entries, indexes 0 and 1 get info, and index 2 keeps 0, 0 and null until the tracker supplies a third entry. No exception is thrown.

Edge cases remain. Duplicate ids in SessionData resolve to the first old match, so both copies share one selection, which seems harmless. Dropped ids are deduplicated while gathering, so a repeated rebuild does not grow the tail with copies. The tail can still grow across many reloads of different sets. It could not before, since the arrays only ever grew to the largest SessionData.Count, but I leave it.

I need the generic List for collecting dropped ids, so System.Collections.Generic becomes an import. Two small lookups return an id's index in TrackingSessions or in SessionData. The comments need mending too. The class header should say sessions are matched by id. The field summary should say that entries past SessionData.Count are unloaded sessions. The comment on new sessions should say selections follow their id rather than being copied in place. The comment about mismatched sizing goes away with the code it describes.

Callers keep calling CheckForAvailableSessions with no change. What they will notice is that index i really is mt.SessionData[i] after any reload, and that selections move with their sessions. Info also now refreshes from the tracker on each call instead of being written once. A test should pin down the four examples above. It should also check that a set whose array lengths disagree is rebuilt to one length, and that repeated calls with an unchanged tracker leave the arrays untouched.

@@ -1,10 +1,12 @@
 /*
  * Shared base for metrics views on an object that has a MetricsTracker. It asks the tracker to
- * load sessions and mirrors the loaded sessions into public parallel arrays, which hold
- * per-session info and the selection flags that subclasses read. CheckForAvailableSessions runs
+ * load sessions and mirrors the loaded sessions, matched by session id, into public parallel
+ * arrays, which hold per-session info and the selection flags that subclasses read. A selection
+ * follows its session id when the tracker reloads or reorders sessions. CheckForAvailableSessions runs
  * from Update, OnGUI and subclasses' rendering, and outside play mode in the editor it also drives
  * the tracker's download polling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -15,7 +17,7 @@
     public long[] TrackingSessions = new long[0];
     /// <summary>
     /// Index i in every array matches mt.SessionData[i]; subclasses draw only sessions whose flag
-    /// here is true.
+    /// here is true. Entries past mt.SessionData.Count are sessions that are no longer loaded.
     /// </summary>
     public bool[] SelectedTrackingSessions = new bool[0];
     public bool[] TrackingSessionsLoaded = new bool[0];
@@ -42,6 +44,28 @@
             mt.SessionDataWanted();
         }
     }
+
+    /// <summary>
+    /// True when the parallel arrays share one length and their first entries hold the ids of
+    /// mt.SessionData in the same order.
+    /// </summary>
+    private bool SessionsMatchTracker() {
+        int length = TrackingSessions.Length;
+        if (length < mt.SessionData.Count
+            || SelectedTrackingSessions.Length != length
+            || TrackingSessionsLoaded.Length != length
+            || TrackingSessionsDataCount.Length != length
+            || TrackingSessionsPlayTime.Length != length
+            || TrackingSessionsTimestamp.Length != length) {
+            return false;
+        }
+        for (int i = 0; i < mt.SessionData.Count; i++) {
+            if (TrackingSessions[i] != mt.SessionData[i].id) {
+                return false;
+            }
+        }
+        return true;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -63,46 +87,40 @@
             return;
         }
         
-          //resize array if needed, also update Index
-        if (TrackingSessions.Length < mt.SessionData.Count) {
+        //rebuild the arrays whenever they no longer line up with the tracker's sessions
+        if (!SessionsMatchTracker()) {
 
-            //save current state
-            int oldLength = TrackingSessions.Length;
-            // Session arrays are sized to SessionData and info arrays to SessionsOnServerInfo, yet
-            // both are filled by the same index, which assumes an info entry exists for each
-            // loaded session.
-            long[] sess = new long[mt.SessionData.Count];
-            bool[] selSess = new bool[mt.SessionData.Count];
-            bool[] loadedSess = new bool[mt.SessionData.Count];
-            int[] dataCount = new int[mt.SessionsOnServerInfo.Count];
-            float[] playTime = new float[mt.SessionsOnServerInfo.Count];
-            string[] time = new string[mt.SessionsOnServerInfo.Count];
+            int count = mt.SessionData.Count;
 
-            for (int i = 0; i < oldLength; i++) {
-                sess[i] = TrackingSessions[i];
-                selSess[i] = SelectedTrackingSessions[i];
-                loadedSess[i] = TrackingSessionsLoaded[i];
-                dataCount[i] = TrackingSessionsDataCount[i];
-                playTime[i] = TrackingSessionsPlayTime[i];
-                time[i] = TrackingSessionsTimestamp[i];
+            //sessions that dropped out of SessionData stay at the end, unloaded, so their selection survives a reload
+            List<long> dropped = new List<long>();
+            for (int i = 0; i < TrackingSessions.Length; i++) {
+                long sid = TrackingSessions[i];
+                if (FindLoadedSession(sid) < 0 && !dropped.Contains(sid)) {
+                    dropped.Add(sid);
+                }
             }
 
-            //mark old loaded
-            for (int i = 0; i < oldLength; i ++) {
-                loadedSess[i] = i >= mt.SessionData.Count ? false : true;
-            }
+            int total = count + dropped.Count;
+            long[] sess = new long[total];
+            bool[] selSess = new bool[total];
+            bool[] loadedSess = new bool[total];
+            int[] dataCount = new int[total];
+            float[] playTime = new float[total];
+            string[] time = new string[total];
 
-            //insert new array items
-            for (int i = oldLength; i < mt.SessionData.Count; i++) {
-                long sid = mt.SessionData[i].id;
+            for (int i = 0; i < total; i++) {
+                long sid = i < count ? mt.SessionData[i].id : dropped[i - count];
+                int old = FindTrackedSession(sid);
                 sess[i] = sid;
+                loadedSess[i] = i < count;
                 // New sessions start unselected, so nothing is drawn until one is ticked; earlier
-                // selections are copied over unchanged.
-                selSess[i] = false;
-                loadedSess[i] = true;
-                dataCount[i] = mt.SessionsOnServerInfo[i].DataCount;
-                playTime[i] = mt.SessionsOnServerInfo[i].Playtime;
-                time[i] = mt.SessionsOnServerInfo[i].Timestamp;
+                // selections follow their session id to its new index.
+                selSess[i] = old >= 0 && old < SelectedTrackingSessions.Length && SelectedTrackingSessions[old];
+                //keep the last known info, UpdateSessionInfo refreshes loaded sessions below
+                dataCount[i] = old >= 0 && old < TrackingSessionsDataCount.Length ? TrackingSessionsDataCount[old] : 0;
+                playTime[i] = old >= 0 && old < TrackingSessionsPlayTime.Length ? TrackingSessionsPlayTime[old] : 0f;
+                time[i] = old >= 0 && old < TrackingSessionsTimestamp.Length ? TrackingSessionsTimestamp[old] : null;
             }
 
             TrackingSessionsLoaded = loadedSess;
@@ -116,5 +134,41 @@
                 TrackingSessionsLoaded[i] = i >= mt.SessionData.Count ? false : true;
             }
         }
+
+        UpdateSessionInfo();
+    }
+
+    /// <summary>
+    /// Copies per-session info for loaded sessions that have an info entry at the same index;
+    /// sessions without one keep their last known values.
+    /// </summary>
+    private void UpdateSessionInfo() {
+        if (mt.SessionsOnServerInfo == null) {
+            return;
+        }
+        int infoCount = Mathf.Min(mt.SessionData.Count, mt.SessionsOnServerInfo.Count);
+        for (int i = 0; i < infoCount; i++) {
+            TrackingSessionsDataCount[i] = mt.SessionsOnServerInfo[i].DataCount;
+            TrackingSessionsPlayTime[i] = mt.SessionsOnServerInfo[i].Playtime;
+            TrackingSessionsTimestamp[i] = mt.SessionsOnServerInfo[i].Timestamp;
+        }
+    }
+
+    private int FindTrackedSession(long sid) {
+        for (int i = 0; i < TrackingSessions.Length; i++) {
+            if (TrackingSessions[i] == sid) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int FindLoadedSession(long sid) {
+        for (int i = 0; i < mt.SessionData.Count; i++) {
+            if (mt.SessionData[i].id == sid) {
+                return i;
+            }
+        }
+        return -1;
     }
 }
